Saving laser line probe profiles replaces the settings file outright, so the profiles it held are lost as soon as a bad set is stored. Let whoever sets up the store opt in to keeping the last differing contents beside the file. Without opting in, saving must work as it does today.

Store ends in a single call that hands the freshly built XML to WriteAllText at the path for the id. By default that delegate is File.WriteAllText, which overwrites whatever is there. Nothing looks at the old contents first, so if someone stores a wrong or shortened set of profiles, the previous set can only come back from a copy made elsewhere.

I want this to be opt-in, because an extra file in the directory is something a caller should ask for. A nullable BackupSuffix property does that: the existing constructor calls, which pass only a directory, keep compiling and leave it null. An empty suffix has to count as off too, since it would name the settings file itself. I considered File.Copy or File.Replace, but the class already exposes Exists, ReadAllText and WriteAllText as replaceable delegates, and going around them would touch the real disk when they are substituted. Reading the old text and writing it through the same delegates avoids that and needs no fourth one.

Two cases would make a naive copy worse than useless. If the current file is blank, copying it would wipe out a good backup, so I skip it. If the new XML equals the current text, copying would replace the older, different version with a duplicate, so saving the same profiles twice must leave the backup alone. The backup is written before the settings file, so if that write throws, the exception reaches the caller and the current settings are still intact. Only one generation is kept.

Take a settings file holding OLD and a save that produces NEW. Today the file becomes NEW and OLD is gone. With the suffix set to ".bak", OLD goes to the same path with ".bak" appended and then the file becomes NEW; saving NEW again leaves OLD in the backup. Tests should pin both of those, plus a first save with no existing file, a blank existing file, and a null suffix giving exactly one write and no read.

@@ -26,6 +26,10 @@
     public Func<string, bool> Exists { get; set; } = File.Exists;
     public Func<string, string> ReadAllText { get; set; } = File.ReadAllText;
     public Action<string, string> WriteAllText { get; set; } = File.WriteAllText;
+
+    // When set, for example to ".bak", Store keeps the contents it is about to replace in a file
+    // with this suffix appended to the settings file path. Null or empty keeps no backup.
+    public string BackupSuffix { get; set; }
 
     public LaserLineProbeProfiles Load(string id, Action<LaserLineProbeProfiles> callback = null)
     {
@@ -88,7 +92,18 @@
         writer.WriteEndElement();
       }
 
-      WriteAllText(GetFilePath(id), sb.ToString());
+      var filePath = GetFilePath(id);
+      var xml = sb.ToString();
+
+      if (!string.IsNullOrEmpty(BackupSuffix) && Exists(filePath))
+      {
+        // Blank or unchanged contents must not push an older, useful backup out.
+        var previous = ReadAllText(filePath);
+        if (!string.IsNullOrWhiteSpace(previous) && previous != xml)
+          WriteAllText(filePath + BackupSuffix, previous);
+      }
+
+      WriteAllText(filePath, xml);
     }
 
     public string GetFilePath(string id)
